A spin button whose result lists several possible rarities only shows the first one: the preview holds items of that rarity alone, and the label names it as the guarantee. Players then miss items they can win, and if the highest rarity happens to be listed first, the label promises too much. The preview should include the items of every listed rarity. The label should name each listed rarity once, in listed order, as alternatives, for example "Kompu or Giga-Kompu" or "Kompu, Giga-Kompu or Mega-Kompu". Buttons with one listed rarity or none must look as they do today.

SetUp reads button.Result.PossibleRarities, and when that collection has any entries it takes the branch for a guaranteed item. Inside that branch both the preview and the label depend on rarity[0]. The nested loops add an available item only if its Rarity equals rarity[0], and the label text is built from CreateRarityText(rarity[0]). Any second or third entry has no effect on either the preview or the label.

That is a gap in what this class is for, because the collection is plural and the button exists to tell the player what a spin can give. I read PossibleRarities as a set of alternatives: the spin yields an item of one of these rarities. The name suggests it, and the rule that produces the result probably agrees, but that meaning is worth confirming with whoever owns the shop data before release.

A concrete case shows the problem. Suppose the listed rarities are Rare and Epic, and PossibleItems has two entries: the first offers a Rare item A and an Epic item B, and the second offers an Epic item C. Today the gathered list is A alone, and the label reads "Guaranteed item" with "Kompu" on the second line. The player sees nothing of B or C, although both belong to a listed rarity.

The reversed order is worse. If the same result lists Epic before Rare, the gathered list is B and C, and the second line reads "Giga-Kompu". The label then presents the Epic rarity as guaranteed, although Rare is listed as possible too. Whether the button undersells or oversells the spin depends only on the order of the entries, and nothing in this class establishes an order.

One cheap answer would be to pick the lowest listed rarity instead of the first. That would make the guarantee a safe minimum, but the preview would still hide items of the other listed rarities, so only half of the problem would go away. It would also change the meaning of the label from "one of these" to "at least this", which is a stronger reading of the data than I want to make here. Showing all the listed rarities uses exactly what the result says.

So I first turn the listed rarities into a plain List<ItemRarity>, which I call guaranteedRarities. A null collection and an empty one both give an empty list, so the condition in SetUp becomes a simple check of Count, and the other branch is still chosen in the same two situations as before. I read the collection through its Count and its indexer, because those are the members the present code already relies on.

While filling that list I skip a rarity that is already in it. Today a result that lists Rare twice shows "Kompu", because only the first entry counts. Without the check, the new label would read "Kompu or Kompu", which is a visible regression for data that happens to display correctly now. Removing repeats keeps the first position of each rarity, so the listed order survives.

The gathering itself moves into CollectItems, which takes the button and a list of rarities and returns every available item whose Rarity is in that list. It makes one pass over PossibleItems instead of one pass per rarity. The items therefore come out in the order in which the result holds them. For the Rare and Epic example that is A, B, C, whichever of the two rarities is listed first. A pass per rarity would group the preview by rarity, but for a single rarity both approaches give the same list, and I prefer not to introduce an ordering rule that nobody has asked for.

The fallback branch contains the same pair of nested loops with a different variable in the comparison. I let it call CollectItems with a list that holds only lowestRarity, so there is a single definition of how an item enters the preview. The loop over the rarities and its break stay in place. The present code adds to one shared list, and the new code assigns a fresh list on each round, but the result is the same: the loop stops as soon as a round finds something, so every earlier round found nothing. With two Rare items, one Epic item and no listed rarities, both versions end with the two Rare items. If no round finds anything, the last assigned list is empty, just as the shared list is today.

For the label I join the names with commas and put "or" before the last one. A slash or a bare comma would be shorter, but on a line under "Guaranteed item" a comma could be read as a promise of several items at once. The word "or" says that the rarities are alternatives. Rare and Epic give "Kompu or Giga-Kompu", and adding Legendary gives "Kompu, Giga-Kompu or Mega-Kompu". Each name still comes from CreateRarityText, so the display names remain defined in one place.

With one listed rarity, the joining loop starts at index 1 and never runs, so the text is exactly CreateRarityText of that rarity. A result that lists only Rare keeps "Guaranteed item" and "Kompu" on two lines, and its item list is the same as today, because a list with one entry matches the same items as the equality check. The joining method reads rarities[0] without a guard, which is safe because SetUp calls it only after checking that the list is not empty.

One case deliberately keeps its present behaviour. If the result lists rarities but PossibleItems has no item of any of them, the label still names the guarantee and the gathered list is empty. Falling through to the lowest available rarity would then show items that the result does not list, which would be misleading in a new way. If only one of two listed rarities has items, the preview holds those items and the label names both rarities.

Nothing changes for the calling code. UIBlindboxGachaButtons creates each button through UIBlindboxGachaButton.Instantiate(gachaButton), and neither that method's signature nor its result type is affected. The currency element still receives a List<PossibleGachaItem>, though it can now hold items of mixed rarities, so I want to check that its preview copes with that. The second line of the label also gets longer with three names, so the template's width needs a look as well. The comments at the top of the file and inside SetUp that describe the first rarity as the only one used have to change with the behaviour.

A test should pin the list and the label together. The useful cases are Rare alone, Rare with Epic in both orders, three rarities to cover the comma and the "or", and Rare listed twice. It should also cover null and empty rarities, where the items of the lowest available rarity and the text "Possible item quantity" must stay. The reversed order is the most valuable case: the item list should stay A, B, C while the second line becomes "Giga-Kompu or Kompu".

@@ -1,9 +1,10 @@
 /*
  * Sets up a spin button for Market, Events or Time triggers by gathering a preview list of items
  * and passing it, with the button, to the currency element. When the result lists possible
- * rarities, only items of the first listed rarity are gathered and the label names that rarity as
- * guaranteed. Otherwise the items of the lowest rarity present are gathered, checking Common up to
- * Mythical. Buttons with other triggers keep the title, currency and label from the template.
+ * rarities, the items of every listed rarity are gathered and the label names all of these
+ * rarities as guaranteed alternatives. Otherwise the items of the lowest rarity present are
+ * gathered, checking Common up to Mythical. Buttons with other triggers keep the title, currency
+ * and label from the template.
  */
 using System.Collections.Generic;
 using Highrise.Shop;
@@ -22,6 +23,8 @@
         public class UxmlFactory : UxmlViewFactory<UIBlindboxGachaButton, VisualElement.UxmlTraits> { }
 
         private const string UssGoldenAppearance = "gold";
+        private const string RaritySeparator = ", ";
+        private const string LastRaritySeparator = " or ";
 
         [Bind]
         private UILabel _title;
@@ -45,36 +48,26 @@
 
         //-------------------------------------------------
         /// <summary>
-        /// Setup the Blindbox button.
+        /// Setup the Blindbox button. When the result lists possible rarities, the preview and the
+        /// label cover all of them, because the spin can yield any one of them.
         /// </summary>
         private void SetUp(GachaButton button)
         {
             // Buttons with any other trigger are left unchanged here.
             if (button.Trigger == Bonus.Trigger.Market || button.Trigger == Bonus.Trigger.Events || button.Trigger == Bonus.Trigger.Time)
             {
-                var rarity = button.Result.PossibleRarities;
+                var guaranteedRarities = GetGuaranteedRarities(button);
                 var possibleItems = new List<PossibleGachaItem>();
 
-                if (rarity != null && rarity.Count > 0)
+                if (guaranteedRarities.Count > 0)
                 {
-                    foreach (var item in button.Result.PossibleItems)
-                    {
-                        foreach (var availableItem in item.availableItems)
-                        {
-                            // Only rarity[0] is used and later entries are ignored; matching items
-                            // are taken from every PossibleItems entry.
-                            if (availableItem.Rarity == rarity[0])
-                            {
-                                possibleItems.Add(new PossibleGachaItem { ItemRef = availableItem.ItemRef, Rarity = availableItem.Rarity });
-                            }
-                        }
-                    }
-
-                    string stringRarity = CreateRarityText(rarity[0]);
+                    // Items of every listed rarity are taken from every PossibleItems entry.
+                    possibleItems = CollectItems(button, guaranteedRarities);
 
                     _title.text = button.Name;
-                    // A Rare guarantee reads "Guaranteed item" and "Kompu" on two lines.
-                    _guaranteedRarity.text = "Guaranteed item" + "\n" + stringRarity;
+                    // A Rare guarantee reads "Guaranteed item" and "Kompu" on two lines; with Rare
+                    // and Epic listed, the second line reads "Kompu or Giga-Kompu".
+                    _guaranteedRarity.text = "Guaranteed item" + "\n" + CreateRarityListText(guaranteedRarities);
                 }
                 else
                 {
@@ -85,16 +78,7 @@
                     // yields just the two Rare ones, and if nothing matches the list stays empty.
                     foreach (var lowestRarity in rarities)
                     {
-                        foreach (var possibleGachaItem in button.Result.PossibleItems)
-                        {
-                            foreach (var item in possibleGachaItem.availableItems)
-                            {
-                                if (item.Rarity == lowestRarity)
-                                {
-                                    possibleItems.Add(new PossibleGachaItem { ItemRef = item.ItemRef, Rarity = item.Rarity });
-                                }
-                            }
-                        }
+                        possibleItems = CollectItems(button, new List<ItemRarity> { lowestRarity });
 
                         if (possibleItems.Count > 0)
                         {
@@ -110,6 +94,44 @@
                 // is empty.
                 _currency.Setup(button, possibleItems);
             }
+        }
+
+        //-------------------------------------------------
+        private List<ItemRarity> GetGuaranteedRarities(GachaButton button)
+        {
+            var listedRarities = button.Result.PossibleRarities;
+            var guaranteedRarities = new List<ItemRarity>();
+
+            for (int i = 0; listedRarities != null && i < listedRarities.Count; i++)
+            {
+                // A rarity that is listed twice is named only once on the label.
+                if (!guaranteedRarities.Contains(listedRarities[i]))
+                {
+                    guaranteedRarities.Add(listedRarities[i]);
+                }
+            }
+
+            return guaranteedRarities;
+        }
+
+        //-------------------------------------------------
+        private List<PossibleGachaItem> CollectItems(GachaButton button, List<ItemRarity> rarities)
+        {
+            var collectedItems = new List<PossibleGachaItem>();
+
+            // A single pass keeps the items in the order in which the result holds them.
+            foreach (var possibleItem in button.Result.PossibleItems)
+            {
+                foreach (var availableItem in possibleItem.availableItems)
+                {
+                    if (rarities.Contains(availableItem.Rarity))
+                    {
+                        collectedItems.Add(new PossibleGachaItem { ItemRef = availableItem.ItemRef, Rarity = availableItem.Rarity });
+                    }
+                }
+            }
+
+            return collectedItems;
         }
 
         //-------------------------------------------------
@@ -142,5 +164,20 @@
                     return rarity.ToString();
             }
         }
+
+        //-------------------------------------------------
+        private string CreateRarityListText(List<ItemRarity> rarities)
+        {
+            // Expects at least one rarity; a single one gives just its own name.
+            string text = CreateRarityText(rarities[0]);
+
+            for (int i = 1; i < rarities.Count; i++)
+            {
+                string separator = i == rarities.Count - 1 ? LastRaritySeparator : RaritySeparator;
+                text += separator + CreateRarityText(rarities[i]);
+            }
+
+            return text;
+        }
     }
 }
